Certification level operations misreport what went wrong when the record is gone or the lookup fails. Reading a level that does not exist surfaces a null reference error. Saving changes to a missing level goes ahead as an update of a row that is not there. Deleting blames dependent records even when merely looking the level up failed. Reading or updating a missing level should give the same "Record not Found" fault that deleting already gives, with nothing written. A failed lookup during a delete should report its real error. A removal that fails should keep the dependency message, and adding new levels should work as before.

The three operations that work on one certification level by ID each treat an absent row differently, and only one of them treats it sensibly. Delete checks for null and throws the fault built from Msg_RecordNotFound. The read has no check at all, and the save has a check that hides the problem. Delete, in turn, has a catch that hides a different problem. The common thread is that the caller is told something untrue about why the request failed.

The read is the simplest case. GetCertificationLevelbyID rejects zero and negative IDs, then asks the data layer for the entity and immediately reads certificationLevel.ID from the answer. The save and the delete both compare the result of that same data layer call with null, so null is clearly an expected answer for an unknown ID. In the read it becomes a NullReferenceException, which the header comment says is then wrapped by PIException with the method's name. The user sees an internal error where a plain "Record not Found" belongs.

The save is worse, because it carries on. When the lookup finds nothing, it builds a fresh PI_CertificationLevel and then copies the caller's ID onto it. The later test is data.ID > 0, so a positive ID still takes the modified-date branch and calls Update. The existing comment even describes this. What the data layer does with an update for a row that is not there still has to be checked; probably it fails with a low-level persistence error or touches nothing. Neither is a good answer to somebody editing a level that a colleague has just deleted.

The delete looks right at first, since the missing row has its own fault. The trouble is the final catch, which covers the lookup as well as Remove. A dropped connection while GetCertificationLevelbyID runs is reported as "Dependency records found.. Unable to delete", and the original exception is thrown away. That sends the user looking for dependent records that may not exist, and it leaves whoever investigates with no trace of the cause.

For the missing row I want one place that does the lookup and throws the not-found fault, used by all three operations. Delete already has the right key and default text, so I reuse both exactly; no new translation entry is needed. The method name is passed in, because PIException takes it and each fault should keep naming the public operation the caller invoked. Repeating the null check three times would also work, but the present divergence shows how easily such copies drift apart.

I declare the helper to return the entity and never null. That lets the read map its four fields without another guard and lets the delete go straight to the removal. It takes a long, which fits the read's own parameter and accepts the int that the delete receives without a cast. It has no catch of its own: a data layer failure travels up to the public method, where the existing handling for that operation decides how to report it.

In the read, I turn the ID test round so that the invalid case throws first and the rest of the body is no longer nested. The condition is the exact complement of the current one: ID > 0 proceeds today, ID <= 0 throws afterwards. The message key msg_InvalidCertificationLevelId, its default text and the method name stay as they are, and the rejection still happens before any lookup. An ID of 0 therefore gives "Invalid CertificationLevel ID" both before and after.

Take a read with ID 42 where no such row exists. Under the present lines the ID passes the test, the lookup gives null, and reading certificationLevel.ID throws a NullReferenceException. Under the new lines the helper sees the null and throws the "Record not Found" fault tagged GetCertificationLevelbyID. If row 42 does exist, the result carries the same ID, Code, IsExtendedDescriptionMandatory and ExcludeInPortal as it does now.

In the save, the decision has to be made from the caller's ID, since that is what later separates update from insert. A positive ID must find its row; anything else starts from a fresh entity. With ID 7 and no row 7, the current code stamps a modified date on an empty entity and calls Update, while the new code throws before the vertical is resolved and before any field is assigned. With ID 0 the entity is new either way, and the insert branch follows as today. The lookup for ID 0 goes away, as it could only confirm that there is nothing to edit.

I considered turning a missing positive ID into an insert and decided against it. It would silently bring back a level that somebody deleted, probably under a different ID from the one the caller holds, and the caller would have no hint of it. I also leave negative IDs in a save alone: they reach the insert side today because the test is data.ID > 0, and refusing them would be a separate decision. The duplicate check still comes first, so a missing ID combined with a code already in use continues to get the duplicate message.

For the delete, I narrow the dependency message to the one call it can describe. Remove gets its own inner try, and only an ordinary exception raised there becomes Msg_DependencyRecords. The outer catch then wraps anything else with PIException(ex, "DeleteCertificationLevel"), which is the treatment the header comment already claims for other exceptions. The inner try also needs its own clause for WebFaultException<ExceptionContainer>, because a fault coming out of Remove passes through unchanged today and a bare catch (Exception) would otherwise replace it.

It is tempting to go further and recognise a foreign key violation by its database error number, so that a timeout inside Remove would also be told apart. That would tie this class to one database provider and to how the data layer wraps its errors, neither of which I can assume here. If the guess were wrong, users would lose the helpful dependency message in exactly the case it exists for. So a failed removal keeps its current wording, and the remaining imprecision is confined to that single call.

Suppose a delete of ID 5 hits a connection failure during the lookup. Today the final catch answers with the dependency text; afterwards the caller gets that connection failure wrapped under the method's name. If the lookup succeeds and Remove throws because other rows refer to level 5, the answer is the dependency text both times. If row 5 is absent, it is "Record not Found" both times, and a successful removal still returns true.

Tests should pin down the outcome per operation: a read and a positive-ID save against an absent row both give the not-found fault, and the save calls neither Update nor InsertData. For the delete, a throwing lookup and a throwing Remove must give different faults, and a fault thrown by Remove must come through untouched. The constructor creates its own data layer object, so these probably have to run against a test database or wait for a way to substitute that object. Several comments describe the old behaviour, including the save's remark about a positive ID and the delete's remark about any other exception, so they need to change along with the code.

@@ -2,9 +2,11 @@
  * Lists, reads, saves and deletes certification levels through a data-layer object the constructor
  * creates. It maps PI_CertificationLevel entities to CertificationLevel objects that carry only
  * ID, Code and the two flags. Saving first asks the data layer for a duplicate by ID, code and
- * client, then resolves the business vertical and either updates or inserts. Invalid IDs,
- * duplicates, missing records and failed deletes reach callers as ExceptionContainer faults whose
- * messages come from Translation.GetString with a key and default text. Any other exception is
+ * client, then finds the existing row for a positive ID, resolves the business vertical and
+ * either updates or inserts. Reading, updating and deleting all report a missing row with the
+ * same record-not-found message. Invalid IDs, duplicates, missing records and failed removals
+ * reach callers as ExceptionContainer faults whose messages come from Translation.GetString with
+ * a key and default text. Any other exception, a failed lookup during a delete included, is
  * wrapped by PIException with the method's name.
  */
 using System;
@@ -27,6 +29,21 @@
             this._IDLCertificationLevel = new DLCertificationLevel();
         }
 
+        #region Find Existing Certification Level
+        /// <summary>
+        /// Looks up a level that has to exist and never returns null. A missing row throws the
+        /// 'Msg_RecordNotFound' fault under the name of the calling method. Exceptions from the
+        /// lookup itself are left to the caller's own handling.
+        /// </summary>
+        private PI_CertificationLevel GetExistingCertificationLevel(long ID, string methodName)
+        {
+            PI_CertificationLevel data = _IDLCertificationLevel.GetCertificationLevelbyID(ID);
+            if (data == null)
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+            return data;
+        }
+        #endregion
+
         #region Get Certification Level Paging
         /// <summary>
         /// RecordCount is passed by reference straight to the data layer, so the total for the
@@ -61,26 +78,30 @@
         #endregion
 
         #region Get Certification Level by ID
+        /// <summary>
+        /// Returns the level with the given ID. An ID that cannot be valid and an ID without a
+        /// row are reported as two different faults.
+        /// </summary>
         public CertificationLevel GetCertificationLevelbyID(long ID)
         {
             try
             {
                 // Zero and negative IDs are rejected before any lookup, with the
                 // 'msg_InvalidCertificationLevelId' message and its default text.
-                if (ID > 0)
-                {
-                    PI_CertificationLevel certificationLevel = _IDLCertificationLevel.GetCertificationLevelbyID(ID);
-                    CertificationLevel result = new CertificationLevel()
-                    {
-                        ID = certificationLevel.ID,
-                        Code = certificationLevel.Code,
-                        IsExtendedDescriptionMandatory = certificationLevel.IsExtendedDescriptionMandatory,
-                        ExcludeInPortal = certificationLevel.ExcludeInPortal
-                    };
-                    return result;
-                }
-                else
+                if (ID <= 0)
                     throw ExceptionContainer.PIException(Translation.GetString("msg_InvalidCertificationLevelId", "Invalid CertificationLevel ID"), "GetCertificationLevelbyID");
+
+                // A positive ID without a row throws the 'Msg_RecordNotFound' fault here, so the
+                // mapping below always has an entity to read.
+                PI_CertificationLevel certificationLevel = GetExistingCertificationLevel(ID, "GetCertificationLevelbyID");
+                CertificationLevel result = new CertificationLevel()
+                {
+                    ID = certificationLevel.ID,
+                    Code = certificationLevel.Code,
+                    IsExtendedDescriptionMandatory = certificationLevel.IsExtendedDescriptionMandatory,
+                    ExcludeInPortal = certificationLevel.ExcludeInPortal
+                };
+                return result;
             }
             catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
             {
@@ -94,6 +115,10 @@
         #endregion
 
         #region Save Certification Level
+        /// <summary>
+        /// Updates the level when its ID is positive and inserts a new one otherwise. An update
+        /// needs an existing row; a missing one is reported and nothing is written.
+        /// </summary>
         public long SaveCertificationLevel(CertificationLevel objCertification, int clientId, int verticalId)
         {
             try
@@ -108,10 +133,13 @@
                 }
                 else
                 {
-                    // When nothing is found a fresh entity is used. Because the caller's ID is
-                    // copied onto it next, a positive ID still leads down the Update path.
-                    PI_CertificationLevel data = _IDLCertificationLevel.GetCertificationLevelbyID(objCertification.ID);
-                    if (data == null)
+                    // A positive ID means the caller is changing a saved level, so its row has to
+                    // be there; otherwise the 'Msg_RecordNotFound' fault is thrown before any
+                    // write. Any other ID starts a new level on a fresh entity.
+                    PI_CertificationLevel data;
+                    if (objCertification.ID > 0)
+                        data = GetExistingCertificationLevel(objCertification.ID, "SaveCertificationLevel");
+                    else
                         data = new PI_CertificationLevel();
 
                     
@@ -124,8 +152,9 @@
                     data.IsExtendedDescriptionMandatory = objCertification.IsExtendedDescriptionMandatory;
                     data.ExcludeInPortal = objCertification.ExcludeInPortal;
 
-                    // Example: ID 0 stamps the created date and user and calls InsertData. ID 7
-                    // stamps the modified date and user and calls Update.
+                    // Example: ID 0 stamps the created date and user and calls InsertData. ID 7,
+                    // whose row was found above, stamps the modified date and user and calls
+                    // Update.
                     if (data.ID > 0)
                     {
                         data.ModifiedDate = DateTime.Now;
@@ -154,31 +183,43 @@
         #endregion
 
         #region Delete Certification Level
+        /// <summary>
+        /// Removes the level with the given ID and returns true. A missing row, a failed lookup
+        /// and a failed removal are reported as three different faults.
+        /// </summary>
         public bool DeleteCertificationLevel(int ID)
         {
             try
             {
-                PI_CertificationLevel data = new PI_CertificationLevel();
-                data = _IDLCertificationLevel.GetCertificationLevelbyID(ID);
                 // A missing row is not treated as success: it throws the 'Msg_RecordNotFound'
                 // fault.
-                if (data != null)
+                PI_CertificationLevel data = GetExistingCertificationLevel(ID, "DeleteCertificationLevel");
+                try
                 {
                     _IDLCertificationLevel.Remove(data);
-                    return true;
-                }
-                throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteCertificationLevel");
-            }
-            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
-            {
-                throw ex;
-            }
-            catch (Exception)
-            {
-                // Any other exception from the lookup or Remove is replaced by the dependency
-                // message, and the original exception is not attached. A failed removal therefore
-                // reaches the caller as dependent records blocking the delete.
-                throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteCertificationLevel");
+                }
+                catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer>)
+                {
+                    // A fault that already carries its own message is passed on as it is.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Only a failed removal is reported as dependent records blocking the delete.
+                    // The original exception is not attached.
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteCertificationLevel");
+                }
+                return true;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // What arrives here comes from the lookup, before any removal was tried, so the
+                // real error is wrapped instead of the dependency message.
+                throw ExceptionContainer.PIException(ex, "DeleteCertificationLevel");
             }
         }
         #endregion
